A trough holding food can still feed nothing when an animal has no food list. Counting and searching treat a null or empty list as "accept anything", but taking the food does not. With a null list it fails, and with an empty list it returns nothing. Animals with no food list should be able to eat any item in the trough.

CountAcceptableFood treats a null or empty consumeItems as "every item counts". FindClosestTroughWithFood uses that count to decide whether a trough has food, so it can return a trough for such a list. ConsumeOneFromTrough has no such rule. It runs foreach straight over consumeItems, so a null list throws a NullReferenceException, and an empty list never matches, so the call returns null. Take a trough holding a stack of 5 berries. With consumeItems null, the search returns that trough because the count is 5. The consume call then throws. With an empty list, the consume call returns null and the 5 berries stay where they are. After the change, both cases remove one berry and return that item, and the stack drops to 4.

I could add a special case at the top of ConsumeOneFromTrough only. That would leave two copies of the matching rule, and they have already drifted apart. Instead I move the rule into one private helper, IsAcceptableFood. It returns true for a null or empty list, and otherwise it matches on m_shared.m_name. Both CountAcceptableFood and ConsumeOneFromTrough use it, so counting and consuming cannot disagree again. The helper returns on the first match. That does the job the old break did: a stack is still counted once even when consumeItems lists the same item twice. The doc comments for both methods have to say this, because the old text mentions the break and says only named items are consumed.

The visualizer calls CountAcceptableFood(_container, null) and keeps getting the full stack total. Null entries, and entries without m_itemData, are still skipped. The order of GetAllItems still decides which item is taken, and the method still returns null for a missing inventory. When every entry in a non-empty list is null, the list still matches nothing, as it does today.

A test should pin down three cases. A null list and an empty list each take one unit of the first item. A list naming one item takes only that item and leaves the others alone. Counting with a list that names the same item twice gives 8 for stacks of 5 and 3.

@@ -114,9 +114,9 @@
         }
 
         /// <summary>
-        /// Sums stack sizes, not entries: matching stacks of 5 and 3 give 8. Items match on the
-        /// shared item name, and the break stops a stack from counting twice when consumeItems
-        /// lists the same item more than once.
+        /// Sums stack sizes, not entries: matching stacks of 5 and 3 give 8. Items match as in
+        /// IsAcceptableFood, which stops at the first hit, so a stack never counts twice when
+        /// consumeItems lists the same item more than once.
         /// </summary>
         public static int CountAcceptableFood(Container container, List<ItemDrop> consumeItems)
         {
@@ -128,26 +128,31 @@
             {
                 if (item == null) continue;
                 
-                // If consumeItems is null or empty, count all items
-                if (consumeItems == null || consumeItems.Count == 0)
+                if (IsAcceptableFood(item, consumeItems))
                 {
                     count += item.m_stack;
-                    continue;
-                }
-                
-                foreach (var required in consumeItems)
-                {
-                    if (required != null && required.m_itemData != null)
-                    {
-                        if (required.m_itemData.m_shared.m_name == item.m_shared.m_name)
-                        {
-                            count += item.m_stack;
-                            break;
-                        }
-                    }
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// A null or empty consumeItems accepts every item; otherwise an item matches when any
+        /// entry shares its item name.
+        /// </summary>
+        private static bool IsAcceptableFood(ItemDrop.ItemData item, List<ItemDrop> consumeItems)
+        {
+            if (consumeItems == null || consumeItems.Count == 0) return true;
+            
+            foreach (var required in consumeItems)
+            {
+                if (required != null && required.m_itemData != null &&
+                    required.m_itemData.m_shared.m_name == item.m_shared.m_name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Container FindClosestTroughWithFood(Vector3 position, List<ItemDrop> consumeItems, float maxRadius)
@@ -185,8 +190,8 @@
 
         /// <summary>
         /// Takes one unit from the first item, in GetAllItems order, whose name matches any entry
-        /// in consumeItems, and returns that item's data. It returns null when nothing matches or
-        /// the container has no inventory.
+        /// in consumeItems (or any item at all when consumeItems is null or empty), and returns
+        /// that item's data. It returns null when nothing matches or the container has no inventory.
         /// </summary>
         public static ItemDrop.ItemData ConsumeOneFromTrough(Container container, List<ItemDrop> consumeItems)
         {
@@ -199,17 +204,11 @@
             {
                 if (item == null) continue;
                 
-                foreach (var required in consumeItems)
-                {
-                    if (required != null && required.m_itemData != null)
-                    {
-                        if (required.m_itemData.m_shared.m_name == item.m_shared.m_name)
-                        {
-                            // Subtracting exactly one unit of the target food
-                            inventory.RemoveOneItem(item);
-                            return item;
-                        }
-                    }
+                if (IsAcceptableFood(item, consumeItems))
+                {
+                    // Subtracting exactly one unit of the target food
+                    inventory.RemoveOneItem(item);
+                    return item;
                 }
             }
 
